The Informix panel of the data source wizard gives no way to state which locale the client uses or which one the database was created with. The connection string never mentions either, so a database whose locale differs from the driver's default may be refused or show damaged accents. Let the user optionally enter both locales and have them reach the driver. They start empty, and leaving them blank must produce exactly today's connection string. When the panel is rebooted, the database locale should be forgotten together with the database name, while the client locale stays.

The panel collects the details of an Informix connection and turns them into an ODBC driver string wrapped in an MSDASQL provider string. The builder ends its list of keywords with SERV, PRO, UID and PWD, then closes the quote. Its summary spells out the full result, from DRIVER through PWD, and no keyword there concerns a locale. So the driver is left with whatever locale the client machine supplies by default.

That matters for Informix in particular. A database is created under a locale, and the driver compares that with what the client declares when it opens the connection. If they disagree, the connection can fail, or text can come back with the wrong characters. The Informix ODBC driver has connection string keywords for this, CLOC for the client locale and DLOC for the database locale. The panel has no box for either, so the only remedy today is configuring the machine outside the wizard.

I want two extra rows, one per locale, and two extra keywords. A single shared box would be shorter, but the two values are separate facts: a client can work in one code set against a database stored in another, and the driver converts between them. Merging them would rule out the very case in which stating locales is most useful. A fixed value in the string would be worse, since it would change connections that work now.

The rows go below the password row. Each row's top follows from the label above it, so adding at the end leaves every existing row where it is, while putting the database locale next to the database name would push the user and password rows down. The panel is 400 high, and two more rows of ordinary label height probably fit, though that is worth a look on screen. I give the labels a width of 115 from left 8, so they end at 123, just before the boxes at 128, and the longer captions have a chance of staying on one line.

Neither box is marked Mandatory, because most connections presumably work without these values and the wizard must not start demanding them. I do set AllowCertainChars to false, with the same MaxLength of 100 the password box has. A locale such as es_es.819 needs an underscore and a dot. What that setting filters is decided in the text box control, so typing such a value by hand is something I still have to check.

In the builder the keywords are added only when the box holds something other than blanks. Writing them always would be simpler, but an empty CLOC= is not the same request as no CLOC at all, and I do not want to depend on how a given driver version reads an empty value. Skipping blanks also gives the guarantee I care about most: someone who ignores the new rows gets the same string, character for character, as now.

Take database d, host h, server s, service v, protocol p, user u and password w. The present lines end the string with PRO=p;UID=u;PWD=w and the closing quote. With both locale boxes empty the new lines end it identically. With es_es.819 as the client locale and es_es.utf8 as the database locale, the ending becomes PWD=w;CLOC=es_es.819;DLOC=es_es.utf8 and then the quote. Under the present lines those same seven values could not yield that result.

The two values are independent, so filling in only the database locale gives PWD=w;DLOC=es_es.utf8 with no CLOC. I trim both before using them: a box holding only spaces counts as blank, and a value pasted with a trailing space does not carry that space into the driver string. The existing values are not trimmed in the builder, and I leave them that way, since altering them would change strings that people get today.

Reboot needs a decision. It clears the database box and keeps the rest. The database locale describes that database, so keeping it after the name has gone would quietly attach the old locale to whichever database is typed next, and the mismatch would look like a fault of the new database. I therefore clear it as well. The client locale belongs to the machine rather than to the database, so it stays, as the other connection details do.

The present code assigns the database box only when it is not already empty. If I put the new assignment inside that same condition, a user who erased the name by hand and then triggered Reboot would keep the stale locale. The locale box gets its own condition of the same shape, so each is cleared whatever the state of the other, and neither is assigned needlessly.

Three comments stop being accurate and have to follow. The file header says the driver string is built from every box, which no longer holds when a locale is blank. The Reboot summary says only the database box is cleared. The summary of LoadTestInfo says every box is overwritten, whereas I leave the locales empty there: a preset locale would put the new keywords into every fresh panel's string and undo the promise that nothing changes by default. The builder's summary gains a sentence about the optional ending.

A test should compare whole connection strings for four cases: both locales blank, only the client one, only the database one, and both, with one value padded by spaces. The blank case has to equal the present string exactly. A second test should fill all the boxes, call Reboot and expect the database name and its locale to be empty and the client locale to survive, then repeat with the database name already empty. I also want to check that the wizard passes this connection string on to whoever opens the connection, since the locales travel only there.

@@ -1,8 +1,9 @@
 /*
  * Shows a column of labelled text boxes for the details of an Informix connection and reports them
  * to the data source wizard through the interface properties it reads. The connection string puts
- * an ODBC driver string, built from every box, inside the Extended Properties of an MSDASQL
- * provider string. The command text is not held here but read from the parent wizard's query page.
+ * an ODBC driver string, built from the boxes, inside the Extended Properties of an MSDASQL
+ * provider string; the two locale boxes are optional and take part only when filled in.
+ * The command text is not held here but read from the parent wizard's query page.
  * The constructor must run InitControl before LoadTestInfo, because the second writes into boxes
  * the first creates.
  */
@@ -51,6 +52,13 @@
 
 		protected DxLabel mPasswordLabel;
 		protected DxTextBox mPasswordTextBox;
+
+		// Both locales are optional; a blank one is left out of the connection string.
+		protected DxLabel mClientLocaleLabel;
+		protected DxTextBox mClientLocaleTextBox;
+
+		protected DxLabel mDbLocaleLabel;
+		protected DxTextBox mDbLocaleTextBox;
 
 		/// <summary>
 		/// Stored through Selected and not read anywhere else in this class.
@@ -228,20 +236,64 @@
 			mPasswordTextBox.Name = mPasswordLabel.Text.Remove(mPasswordLabel.Text.Length-1,1);
 			Controls.Add(mPasswordTextBox);
 
+			//Client locale
+			mClientLocaleLabel = new DxLabel(mContainerForm);
+			mClientLocaleLabel.Text = "Locale del Cliente:";
+
+			mClientLocaleLabel.Top = mPasswordLabel.Top + mPasswordLabel.Height + 5;
+			mClientLocaleLabel.Left = 8;
+			mClientLocaleLabel.Width = 115;
+			Controls.Add(mClientLocaleLabel);
+
+			mClientLocaleTextBox = new DxTextBox(mContainerForm);
+			mClientLocaleTextBox.Top = mClientLocaleLabel.Top;
+			mClientLocaleTextBox.Left = 128;
+			mClientLocaleTextBox.Width = 300;
+			mClientLocaleTextBox.MaxLength = 100;
+			mClientLocaleTextBox.AllowCertainChars = false;
+			
+			mClientLocaleTextBox.Name = mClientLocaleLabel.Text.Remove(mClientLocaleLabel.Text.Length-1,1);
+			Controls.Add(mClientLocaleTextBox);
+
+			//DataBase locale
+			mDbLocaleLabel = new DxLabel(mContainerForm);
+			mDbLocaleLabel.Text = "Locale de la Base:";
+
+			mDbLocaleLabel.Top = mClientLocaleLabel.Top + mClientLocaleLabel.Height + 5;
+			mDbLocaleLabel.Left = 8;
+			mDbLocaleLabel.Width = 115;
+			Controls.Add(mDbLocaleLabel);
+
+			mDbLocaleTextBox = new DxTextBox(mContainerForm);
+			mDbLocaleTextBox.Top = mDbLocaleLabel.Top;
+			mDbLocaleTextBox.Left = 128;
+			mDbLocaleTextBox.Width = 300;
+			mDbLocaleTextBox.MaxLength = 100;
+			mDbLocaleTextBox.AllowCertainChars = false;
+			
+			mDbLocaleTextBox.Name = mDbLocaleLabel.Text.Remove(mDbLocaleLabel.Text.Length-1,1);
+			Controls.Add(mDbLocaleTextBox);
+
 			this.Width = 450;			
 			this.Height = 400;
 		}
 
 
 		/// <summary>
-		/// Clears only the database box; every other field keeps its value. The check only skips
-		/// the assignment when the box is already empty.
+		/// Clears the database box and the database locale, which describes that database; every
+		/// other field keeps its value. The checks only skip the assignment when a box is already
+		/// empty.
 		/// </summary>
 		public void Reboot()
 		{
 			if(!mDataBaseTextBox.Text.Equals(""))
 			{
 				mDataBaseTextBox.Text = "";
+			}
+
+			if(!mDbLocaleTextBox.Text.Equals(""))
+			{
+				mDbLocaleTextBox.Text = "";
 			}
 
 		}
@@ -483,6 +535,8 @@
 		/// For database d, host h, server s, service v, protocol p, user u and password w the
 		/// result is Provider=MSDASQL.1;Extended Properties="DRIVER={IBM INFORMIX 3.82 32
 		/// BIT};DB=d;HOST=h;SRVR=s;SERV=v;PRO=p;UID=u;PWD=w".
+		/// A client locale c adds ;CLOC=c and a database locale e adds ;DLOC=e before the closing
+		/// quote; a blank locale adds nothing.
 		/// </summary>
 		private string BuildInformixConnectionString()
 		{
@@ -497,6 +551,19 @@
 			aConnectionString += ";PRO=" + mProtocolTextBox.Text;
 			aConnectionString += ";UID=" + mUserTextBox.Text;
 			aConnectionString += ";PWD=" + mPasswordTextBox.Text;
+
+			// Without these keywords the driver uses its own default locales.
+			string aClientLocale = mClientLocaleTextBox.Text.Trim();
+			if(!aClientLocale.Equals(""))
+			{
+				aConnectionString += ";CLOC=" + aClientLocale;
+			}
+
+			string aDbLocale = mDbLocaleTextBox.Text.Trim();
+			if(!aDbLocale.Equals(""))
+			{
+				aConnectionString += ";DLOC=" + aDbLocale;
+			}
 			
 			// The closing quote makes the whole driver string a single Extended Properties value.
 			aCadena +=aConnectionString + "\"";
@@ -506,7 +573,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites every box with fixed values, so a new panel opens already filled in.
+		/// Overwrites every box except the two optional locales with fixed values, so a new panel
+		/// opens already filled in and with both locales empty.
 		/// </summary>
 		private void LoadTestInfo()
 		{
